The tank's dust trails ignore what the tank is doing. After a respawn they are switched on and keep emitting whether the tank is parked, driving or in the air, and the ground-contact check that runs every physics step has no effect at all. The trails should appear only while a tank is actually driving across the ground, fade shortly after it stops or leaves the ground, and look right for every tank in a networked game, not just the player's own. After a respawn, trails should resume only once the tank moves again, not immediately.

Right now the dust trails have exactly two switches. `SetDefaults` clears and stops both `m_LeftDustTrail` and `m_RightDustTrail`, and `ReEnableParticles` plays both again. Nothing else touches them. Once `ReEnableParticles` has run, probably from the tank manager after a respawn, both trails emit continuously until the next reset. A tank sitting still in its spawn point throws up as much dust as one driving flat out. If the particle systems are set to play on awake, the same is true from the moment the scene starts.

`Grounded` looks as though it should feed into this, but it does nothing. It loops over four wheels and, for any wheel not on the ground, assigns `transform.position` to itself. That is a no-op. It is still called every physics step from `FixedUpdate`. So the class already asks the right question, whether the tank is on the ground, but it throws the answer away.

There is also a networking problem. `Update` and `FixedUpdate` both return early unless `isLocalPlayer`. Any motion-aware dust logic placed beside the existing input or drivetrain code would run only for the owning client, so every other tank on screen would keep whatever state its trails were last given. The natural-looking data source, `currentspeed` from `Move`, has the same limit: it is computed only on the local player and only from `wheelCol[3].rpm`.

I therefore base the dust on what every client can observe: how far the tank's transform moved since the last frame. I keep the last position and take the horizontal distance to the current one, setting `y` to zero so a fall or a bounce on the suspension does not count as driving. Dividing by `Time.deltaTime` gives a planar speed. This works the same whether the body is simulated locally or positioned by network updates.

I considered driving the trails from `m_MovementInput` instead, but that value is input, not motion. It is 1 while a tank pushes into a wall and 0 while it coasts down a slope, and it is only known on the owning client.

A raw frame-to-frame speed is noisy, particularly for remote tanks whose positions arrive in steps. So I smooth it exponentially with a blend factor of `m_DustSpeedSmoothing * deltaTime`, clamped to one. I use two thresholds rather than one. The trails start once the smoothed speed reaches `m_DustStartSpeed` (1.5) and stop only after it falls below `m_DustStopSpeed` (0.75). Between those two values they keep whatever state they had, so a tank cruising near a single threshold does not flicker its trails on and off. A short linger, `m_DustLingerTime` (0.3 s), keeps them running through a brief hop or a momentary dip in speed.

As an example, take a tank moving 0.1 units per frame with a `deltaTime` of 0.02. That is a raw speed of 5, and with smoothing 8 the blend factor is 0.16. The smoothed speed goes 0.8, then about 1.47, then about 2.04, so the trails start on the third frame of motion. Under the present code the trails were already running before the tank moved at all.

When that tank stops, the smoothed speed decays toward zero. Once it drops below 0.75, the linger timer starts counting down from 0.3 s, which is 15 frames at that `deltaTime`, and then both trails are stopped. Under the present code they would simply keep going.

`Grounded` becomes a real query. It returns a bool and counts the wheels whose `isGrounded` is true across the whole `wheelCol` array. It reports ground contact when at least `m_DustMinGroundedWheels` (2) are down, so a tank balanced on one side still raises dust but one that has left the ground does not. Because this now runs from `Update` on every client, including remote tanks that previously never touched `wheelCol`, I return false when the array is missing rather than throw.

Whether `isGrounded` is meaningful on a remotely driven body probably depends on how those bodies are set up. If it is not, a remote tank would show no dust, which is a safe failure. The call in `FixedUpdate` goes away, which changes nothing since it did nothing. The drivetrain in `Move` stays exactly as it is, so torque and braking results are untouched.

Starting and stopping goes through one helper, `SetDustPlaying`. It remembers the current state and only calls `Play` or `Stop` when that state changes, unless forced, so it is not poked every frame. `Start` forces both trails to stop so the remembered state matches reality regardless of play-on-awake. `OnDisable` stops the trails if they are playing and forgets the last position. A frozen or disabled tank then does not leave a trail running, and re-enabling it does not read the jump in position as a burst of speed.

`SetDefaults` keeps its clearing, now of both trails followed by a forced stop, and also suppresses dust entirely until `ReEnableParticles`. It resets the smoothed speed, the linger timer and the remembered position, because the tank is probably moved to a spawn point right after. Without that reset, the teleport would look like an enormous speed on the next frame.

`ReEnableParticles` no longer plays the trails directly. It lifts the suppression and forgets the last position, and the trails start once the tank actually drives. That is the one difference a caller will notice: after a respawn, dust appears only when the tank moves, not immediately.

While dust is suppressed, a trail that is still playing stops at once instead of lingering. This case is unlikely, since `SetDefaults` forces the stop itself, but it keeps the rule simple. A zero or negative `deltaTime`, as on a paused frame, only records the position and skips the speed update, so there is no division by zero.

A test should pin down several things. After `SetDefaults` and `ReEnableParticles`, a stationary tank's trails stay stopped. Moving the transform steadily with enough grounded wheels starts them within a few frames. With every wheel airborne they never start. After motion ends they stop once the linger has passed. A large jump straight after `ReEnableParticles` does not start them. The existing expectations for wheel torques, engine clips and `countDown` serialisation should all keep passing, since none of those paths change.

@@ -17,6 +17,11 @@
     public float m_Speed = 12f;                 // How fast the tank moves forward and back.
     public float m_TurnSpeed = 90f;             // How fast the tank turns in degrees per second.
     public float m_PitchRange = 0.2f;           // The amount by which the pitch of the engine noises can vary.
+    public float m_DustStartSpeed = 1.5f;       // Planar speed (units per second) at which the dust trails start.
+    public float m_DustStopSpeed = 0.75f;       // Planar speed below which running dust trails may stop again.
+    public float m_DustLingerTime = 0.3f;       // How long the trails keep running after the tank slows or leaves the ground.
+    public int m_DustMinGroundedWheels = 2;     // How many wheels must touch the ground for the tracks to throw up dust.
+    public float m_DustSpeedSmoothing = 8f;     // How quickly the measured speed follows the real one.
 
     private GameObject target;
     private GameObject sphere;
@@ -24,6 +29,13 @@
     private float m_TurnInput,m_TurnInput1;              // The current value of the turn input.
     private float m_OriginalPitch;              // The pitch of the audio source at the start of the scene.
 
+    private Vector3 m_LastDustPosition;         // Where the tank was when the dust trails were last updated.
+    private bool m_HasLastDustPosition;         // False until a position has been recorded, and after a reset or teleport.
+    private float m_SmoothedSpeed;              // Smoothed planar speed used to decide on the dust trails.
+    private float m_DustLingerTimer;            // Time left before running trails stop once dust is no longer wanted.
+    private bool m_DustAllowed = true;          // Cleared by SetDefaults and set again by ReEnableParticles.
+    private bool m_DustPlaying;                 // Whether the dust trails are currently playing.
+
     public float Topspeed = 45f;
     public float TopspeedR = -30f;
     public float Acceleration = 10f;
@@ -48,10 +60,15 @@
         m_OriginalPitch = m_MovementAudio.pitch;
         // Moves the centre of mass to the com child, which changes how readily the tank tips.
         m_Rigidbody.centerOfMass = com.localPosition;
+        // The dust trails start stopped, whatever their own settings, and follow the tank's motion from here on.
+        SetDustPlaying(false, true);
     }
 
     private void Update()
     {
+        // Dust follows how the tank actually moves, so it is updated on every client, not only
+        // the owning one.
+        UpdateDustTrails();
 
         // Input, the aim marker and engine audio are handled only on the owning client.
         if (!isLocalPlayer)
@@ -135,8 +152,6 @@
         // Adjust the rigidbodies position and orientation in FixedUpdate.
         Move();
         Turn();
-
-        Grounded();
     }
 
     private void Move()
@@ -182,12 +197,79 @@
        
     }
 
-    private void Grounded()
-    {
-        for (int i = 0; i < 4; i++)
-        if (!wheelCol[i].isGrounded)
-        {
-            transform.position = transform.position;
+    private bool Grounded()
+    {
+        // Remote tanks reach this from Update too, so a missing wheel array counts as airborne.
+        if (wheelCol == null)
+            return false;
+
+        // The tank counts as on the ground while at least m_DustMinGroundedWheels wheels touch it,
+        // so a tank rolling on one side still raises dust.
+        int groundedWheels = 0;
+        for (int i = 0; i < wheelCol.Length; i++)
+            if (wheelCol[i].isGrounded)
+                groundedWheels++;
+
+        return groundedWheels >= m_DustMinGroundedWheels;
+    }
+
+    private void UpdateDustTrails()
+    {
+        float deltaTime = Time.deltaTime;
+        Vector3 position = transform.position;
+
+        // The first frame after a reset only records where the tank is, so a teleport to a spawn
+        // point is not read as speed. A paused frame is skipped the same way.
+        if (!m_HasLastDustPosition || deltaTime <= 0f)
+        {
+            m_LastDustPosition = position;
+            m_HasLastDustPosition = true;
+            return;
+        }
+
+        // Only horizontal movement counts, so falling or bouncing on the suspension raises no dust.
+        Vector3 delta = position - m_LastDustPosition;
+        delta.y = 0f;
+        m_LastDustPosition = position;
+
+        float speed = delta.magnitude / deltaTime;
+        m_SmoothedSpeed = Mathf.Lerp(m_SmoothedSpeed, speed, Mathf.Clamp01(m_DustSpeedSmoothing * deltaTime));
+
+        // Separate start and stop speeds keep the trails from flickering around a single threshold.
+        float threshold = m_DustPlaying ? m_DustStopSpeed : m_DustStartSpeed;
+        bool wantsDust = m_DustAllowed && m_SmoothedSpeed >= threshold && Grounded();
+
+        if (wantsDust)
+        {
+            m_DustLingerTimer = m_DustLingerTime;
+            SetDustPlaying(true, false);
+        }
+        else if (m_DustPlaying)
+        {
+            // A short linger hides brief hops and slow-downs. Once dust is suppressed it stops at once.
+            m_DustLingerTimer -= deltaTime;
+            if (!m_DustAllowed || m_DustLingerTimer <= 0f)
+                SetDustPlaying(false, false);
+        }
+    }
+
+    private void SetDustPlaying(bool playing, bool force)
+    {
+        // The trails are only told to play or stop when their state changes, unless forced.
+        if (playing == m_DustPlaying && !force)
+            return;
+
+        m_DustPlaying = playing;
+        if (playing)
+        {
+            m_LeftDustTrail.Play();
+            m_RightDustTrail.Play();
+        }
+        else
+        {
+            // Stop is used without Clear, so particles already in the air are left alone.
+            m_LeftDustTrail.Stop();
+            m_RightDustTrail.Stop();
         }
     }
 
@@ -253,15 +335,21 @@
         m_TurnInput = 0f;
 
         m_LeftDustTrail.Clear();
-        m_LeftDustTrail.Stop();
         m_RightDustTrail.Clear();
-        m_RightDustTrail.Stop();
+
+        // Dust stays off until ReEnableParticles, however the tank moves in between.
+        m_DustAllowed = false;
+        SetDustPlaying(false, true);
+        m_SmoothedSpeed = 0f;
+        m_DustLingerTimer = 0f;
+        m_HasLastDustPosition = false;
     }
 
     public void ReEnableParticles()
     {
-        m_LeftDustTrail.Play();
-        m_RightDustTrail.Play();
+        // Dust is allowed again. The trails start once the tank actually drives on the ground.
+        m_DustAllowed = true;
+        m_HasLastDustPosition = false;
     }
 
     private void OnDisable()
@@ -270,6 +358,10 @@
         // OnEnable can restore them.
         m_OriginalConstrains = m_Rigidbody.constraints;
         m_Rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+
+        // A disabled tank leaves no running trail, and any move while disabled is not read as speed.
+        SetDustPlaying(false, false);
+        m_HasLastDustPosition = false;
     }
 
     private void OnEnable()
